Choosing a zip archive in the import wizard leaves the page in a wrong state when the import support throws instead of returning a result. The wait cursor stays on, and the page shows the new path next to the status and import state of the previously opened archive, even though that import may already have been reset. A user could continue on the strength of an old success.

The cursor must always be released, and an open that ends in an exception must fail the page. COM exceptions should appear as the existing general COM error instead of escaping the command. Other exceptions should still surface.

The weakness is in what happens when a call on ImportSupport does not return. ExecuteOpenArchive sets Mouse.OverrideCursor to Cursors.Wait, calls OpenArchive, and sets the override back to null on the next line. Nothing guarantees that this last line runs. OverrideCursor applies to the whole application, so if an exception passes through and something further up handles it, every window keeps the wait cursor until some other code clears it.

OpenArchive has the more serious half of the problem. It assigns SelectedArchive first, then calls ImportSupport.ResetImport, then assigns ImportResult from ImportSupport.OpenArchive, and finally calls UpdatePage. If either ImportSupport call throws, both the ImportResult assignment and UpdatePage are skipped. The page then displays the new path while ImportResult, ImportStatusReport and ImportState still describe the archive chosen before.

Take a user who opens good.zip and gets PIRESULT.OK, so ImportState is ParameterSetImportStates.OK. The user then picks second.zip, and ImportSupport.OpenArchive throws a COMException. With the present lines, SelectedArchive is second.zip, ImportResult is still OK, ImportState is still OK, and the cursor is still Cursors.Wait. By then ResetImport has already run, so the import behind that OK has been reset. The Next button probably follows ImportState, which would let the user go on with nothing valid loaded.

With the new lines, the same sequence leaves ImportResult at ERR_GENERAL_COM. UpdatePage then sets ImportStatusReport to Resources.ERR_GENERAL_COM and ImportState to Failed, and the cursor override is null again. If second.zip opens normally and returns OK, the local result takes that value and the page ends up exactly as it does now. A returned error code also travels the same way as before.

A thrown COMException deserves this treatment because the page already has a vocabulary for it. UpdatePage maps PIRESULT.ERR_GENERAL_COM to its own text and to the Failed state. The import support comes from an interop-style library, so a failure in the call itself can probably arrive as a COMException as well as a returned code. To the user these are the same event, and reusing the existing result needs neither a new message nor a new state.

I start a local result at ERR_GENERAL_COM and overwrite it only when ImportSupport.OpenArchive returns. That makes failure the default, so no path can leave the earlier OK in place. Assigning ImportResult itself before the calls would also work, but the property would then change twice on each successful open, and anything that listens to it could briefly see a failure. With the local, ImportResult is still assigned once, followed by UpdatePage, in the same order as today. ResetImport goes inside the same try, because a reset that throws leaves the earlier import just as doubtful as an open that throws.

I catch only COMException. Catching every exception would turn programming errors into a COM message and hide them from whatever handles unexpected failures. Such exceptions therefore still propagate, but the finally block first assigns the failed result and updates the page. The status text in that case is the general COM text, which is not precise for, say, an InvalidCastException. I accept that, because the exception itself still surfaces with the real cause, and the important point is that the page no longer claims success.

For the cursor, a try/finally in ExecuteOpenArchive is enough. Releasing it inside OpenArchive would split the pair across two methods, whereas the method that sets the override should also clear it. I keep resetting it to null instead of restoring an earlier value, since that is what the command does today. Cancelling the dialog is unaffected, because all of this stays inside the branch for a dialogResult of true.

The public surface stays the same. The wizard constructs WizardSelectArchivePageVM with importSupport and uses it as the data context of its second page, and that keeps working without any adjustment. One difference a caller of ExecuteOpenArchive can notice is that a COMException from the import support no longer reaches it. The header comment speaks only of a returned result, so it has to mention the thrown case, and the ERR_GENERAL_COM case in UpdatePage should say that it now covers both sources.

A test should use a fake import support that returns OK for a first archive and throws a COMException for a second, then check that ImportResult is ERR_GENERAL_COM and ImportState is Failed. A second case should throw from ResetImport instead. A third should throw an InvalidOperationException and check both that it propagates and that the page has failed. The file dialog makes ExecuteOpenArchive awkward to drive automatically, so the cursor probably needs a manual check, or a test that reaches the private OpenArchive for the page state only.

@@ -2,9 +2,11 @@
  * Wizard page where the user chooses a zip archive to import. The command opens a file dialog. On
  * confirmation, the chosen path is shown and the import support is reset and asked to open the
  * archive. The returned result is then mapped to a status report and an import state before the
- * buttons are refreshed.
+ * buttons are refreshed. An open that ends in an exception fails the page as well, so the result of
+ * an earlier archive is never shown for the newly chosen one.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using torneTec.ModelDesk.BaseLibraries.Controls;
@@ -66,10 +68,19 @@
 			if (dialogResult == true)
 			{
 				// A wait cursor covers the open, which runs on the calling thread until the import
-				// support returns.
+				// support returns or throws.
 				Mouse.OverrideCursor = Cursors.Wait;
-				OpenArchive(dialog.FileName);
-				Mouse.OverrideCursor = null;
+
+				try
+				{
+					OpenArchive(dialog.FileName);
+				}
+				finally
+				{
+					// The override applies to the whole application, so it must not outlive a
+					// failed open.
+					Mouse.OverrideCursor = null;
+				}
 			}
 		}
 
@@ -84,13 +95,32 @@
 			// rejected.
 			SelectedArchive = archivePath;
 
-			// Reset import to avoid side effects
-			ImportSupport.ResetImport();
+			// The reset discards the earlier import, so its result must not outlive an open that
+			// ends without one. Until the import support answers, the archive counts as failed.
+			MDLDParameterizationInternalLib.PIRESULT result =
+				MDLDParameterizationInternalLib.PIRESULT.ERR_GENERAL_COM;
 
-			ImportResult = ImportSupport.OpenArchive(archivePath);
+			try
+			{
+				// Reset import to avoid side effects
+				ImportSupport.ResetImport();
 
-			// Update wizard page and next button availability
-			UpdatePage();
+				result = ImportSupport.OpenArchive(archivePath);
+			}
+			catch (COMException)
+			{
+				// A call that throws is reported like a returned COM error: result still holds
+				// ERR_GENERAL_COM here.
+			}
+			finally
+			{
+				// This also runs for exceptions that are passed on, so the page never keeps the
+				// state of the previous archive.
+				ImportResult = result;
+
+				// Update wizard page and next button availability
+				UpdatePage();
+			}
 		}
 
 		public void UpdatePage()
@@ -102,6 +132,8 @@
 					ImportStatusReport = Resources.WizardSelectArchivePage_OK;
 					ImportState = torneTec.ModelDesk.ParameterSetSupportInterfaces.Enums.ParameterSetImportStates.OK;
 					break;
+				// Either the import support returned this error, or a call to it threw before any
+				// result was available.
 				case MDLDParameterizationInternalLib.PIRESULT.ERR_GENERAL_COM:
 					ImportStatusReport = Resources.ERR_GENERAL_COM;
 					ImportState = torneTec.ModelDesk.ParameterSetSupportInterfaces.Enums.ParameterSetImportStates.Failed;
